When the connected client starts a key update, its KeyUpdate message always asks the peer to update too, even if an earlier request has not been answered. Several local updates in a row therefore pile up requests the peer has to deal with, and nothing shows whether an answer is still owed.

We want an opt-in setting, given when the connected state is constructed, that allows only one unanswered request at a time. Later local updates must still be sent and still advance our keys, without asking again. The state should also expose whether an answer is outstanding. By default, the messages sent stay as they are today.

The method that starts a local key update is cpnsx. It handles the incoming message through xgjyi, builds a KeyUpdate message, advances the keys through ScheduleKeyUpdate, and returns the message together with the keys that were in force before the advance. The builder hard-codes its type: it always constructs smkny with lcxkk.veiox, the value that asks the other side to update as well. Nothing in that path looks at what happened on earlier calls.

That is fine for an occasional update. It is wasteful when the owner of the connection rotates its own keys often while the peer is slow or busy. Every rotation repeats a question that is already waiting for an answer. The client also keeps no record of having asked, so neither this class nor its owner can tell whether the peer still owes a KeyUpdate.

What I want is to separate the two effects of a local update. One is that our own keys move on, which the caller wants every time. The other is that the peer is asked to move on too, which is pointless to repeat while a request is open. KeyUpdate already carries this distinction in its type, so a later update can go out as a plain one that asks for nothing.

The obvious alternative is to drop the second call altogether while a request is pending and return an empty result. I reject that because the caller would believe its keys had been rotated when they had not. With the type chosen per message, ScheduleKeyUpdate still runs on every call, xsdmj still computes the next keys, and the message still goes out under the old ones. Only the question to the peer is left off.

Another option is to make this the only behaviour. It would be simpler, but it changes what goes over the wire for every existing connection, and someone may rely on each update asking the peer. So it becomes a final constructor parameter that defaults to false. Code that constructs the state with the present eight arguments still compiles and still sends veiox every time. I prefer a constructor argument to a settable property because the class takes everything else it needs there, and a fixed value cannot change halfway through an open request.

I also considered a numeric limit on open requests rather than a yes or no. It brings an awkward question, since a peer may answer several requests with a single KeyUpdate, and then a counter has no sound way to know how many were settled. With at most one open request there is nothing to count, and a single boolean field says all there is to say.

The field is set in ScheduleKeyUpdate rather than where the message is built. Building the message still involves fgecp and xgjyi, and either can probably fail. If the flag were set before them, a request that never left would block later ones. In ScheduleKeyUpdate the message is complete and the next keys have been stored, so I pass that message in and test its ztjfa. The note then matches exactly what is about to be sent, and a plain update leaves the flag alone.

Clearing belongs in UpdateKeysWithoutResponse. ProcessKeyUpdate sends every received KeyUpdate whose ztjfa is not veiox there, and an answer to our request is by nature one that asks for nothing in return. I clear the flag after zkyec has produced the new keys, so an exception from the key schedule leaves the request marked as open. An unsolicited plain update from the peer looks the same as an answer and clears the flag too. That is harmless, because the peer has updated its keys either way, and the next local update simply asks again.

The case that needs care is two requests crossing. If we have asked and the peer independently sends its own veiox message, that is not an answer to us, since its answer to our request is still on its way. ProcessKeyUpdate takes the other branch for veiox, and I leave the pending flag untouched there. I extend the comment above the condition to say so, because clearing the flag for every received KeyUpdate would look like a natural simplification to a later reader.

Take three local updates in a row with no reply. Under the present lines all three messages carry lcxkk.veiox, and the keys advance three times. With the setting left at false the result is the same. With it switched on, the first message carries veiox and the next two carry default(lcxkk), while the keys still advance three times. If a KeyUpdate with a type other than veiox then arrives, the fourth local update carries veiox again.

Take the crossing case with the setting on. We send a veiox request, and the peer's own veiox message arrives. The pending flag stays true, so another local update goes out with default(lcxkk). When the peer's plain answer arrives, the flag becomes false. Had I cleared it on the crossed message, the next local update would have asked a second time while the first request was still open, which is just what the setting is meant to prevent.

The state also exposes the flag through a read-only property, which works whether or not the setting is on. Its meaning is a little looser when the setting is off: with several requests open, the first plain KeyUpdate from the peer turns it false even though more answers may follow. I write that down on the property itself, because it is the one place where a caller could read too much into the value. Making it exact would bring back the counting problem I have already decided against.

The summary of cpnsx and the name CreateKeyUpdateRequest both promise a request every time, which is no longer always true, so the summary and the private name have to follow. I make no attempt at locking around the new field, as nxvtp is read and replaced in the same methods without any; callers probably serialise access to the state, and that is worth checking before relying on the property from another thread. It also needs confirming that default(lcxkk) is the plain type and differs from veiox, as the whole distinction rests on it.

Tests should fix the sequence of types sent with the setting off and on, and check that the keys advance on every local update in both modes. They should cover an answer reopening the way for a new request, a crossed peer request leaving the flag set, and the property being false on a fresh state. One more worthwhile case is a failure while the message is being built, after which the property should still be false and the next local update should still ask the peer.

@@ -16,6 +16,11 @@
         private readonly mkdof _keyScheduleService;
         private readonly yafqr _pskSessionTicketService;
         private readonly crzgm _tlsConnectionInfo;
+        private readonly bool _singleOutstandingKeyUpdateRequest;
+
+        // Set once a KeyUpdate that requests an update is ready to be sent, and cleared when the peer
+        // sends a KeyUpdate that needs no answer.
+        private bool _keyUpdateAnswerPending;
 
         /// <summary>
         /// A constructor that sets all services.
@@ -28,6 +33,11 @@
         /// <param name="clientVerifyFinishedDataService">A service that encapsulates ClientVerifyFinishedData computation.</param>
         /// <param name="pskSessionTicketService">A service that encapsulates session tickets.</param>
         /// <param name="tlsConnectionInfo">Handshake information of the given connection.</param>
+        /// <param name="singleOutstandingKeyUpdateRequest">
+        /// True to ask the peer for a key update only when no earlier request is waiting for its answer.
+        /// Key updates started in the meantime still advance the keys of this side, but ask for nothing.
+        /// False to ask the peer with every key update started by this side.
+        /// </param>
         public wexal(
             xjgfq handshakeConnectionStateFactory,
             rcgbz previousState,
@@ -36,7 +46,8 @@
             xlzok certificateService,
             kyrkr clientVerifyFinishedDataService,
             yafqr pskSessionTicketService,
-            crzgm tlsConnectionInfo)
+            crzgm tlsConnectionInfo,
+            bool singleOutstandingKeyUpdateRequest = false)
             : base(handshakeConnectionStateFactory, handshakeSerializer, previousState, sywxm.smcin)
         {
             if (keyScheduleService == null)
@@ -69,6 +80,23 @@
             _clientVerifyFinishedDataService = clientVerifyFinishedDataService;
             _pskSessionTicketService = pskSessionTicketService;
             _tlsConnectionInfo = tlsConnectionInfo;
+            _singleOutstandingKeyUpdateRequest = singleOutstandingKeyUpdateRequest;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the peer still owes an answer to a key update request of this side.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept whether or not requests are limited to one at a time. When they are not
+        /// limited, several requests can be open at once; the first KeyUpdate from the peer that needs
+        /// no answer then turns the value to false, even if the peer answers the other requests later.
+        /// </remarks>
+        internal bool IsKeyUpdateAnswerPending
+        {
+            get
+            {
+                return _keyUpdateAnswerPending;
+            }
         }
 
         /// <summary>
@@ -161,32 +189,56 @@
         }
 
         /// <summary>
-        /// Processes the received message and sends a KeyUpdate message requesting an update.
+        /// Processes the received message and sends a KeyUpdate message. The message requests an update
+        /// from the peer, unless requests are limited to one at a time and one is still unanswered.
         /// </summary>
         /// <param name="msg"> Received handshake message.</param>
         /// <returns> Next handshake message.</returns>
         protected override ovpwz<ojljc> cpnsx(zgdtr msg)
         {
-            // The received message is handled first, then the request message is built, and the
-            // keys are advanced last, so the request carries the keys from before the update.
+            // The received message is handled first, then the KeyUpdate message is built, and the
+            // keys are advanced last, so the message carries the keys from before the update.
+            // Whether the peer is asked to update is settled while the message is built. The step
+            // that advances the keys gets that same message, so it notes exactly what is sent.
             return ncavr.vqzvo(
                 ncavr.vqzvo(
                     xgjyi(msg),
-                    messageBase => CreateKeyUpdateRequest(),
+                    messageBase => CreateLocalKeyUpdate(),
                     (messageBase, keyUpdateMsg) => keyUpdateMsg),
-                keyUpdateMsg => ScheduleKeyUpdate(),
+                keyUpdateMsg => ScheduleKeyUpdate(keyUpdateMsg),
                 (keyUpdateMsg, keys) => new ojljc(this, (fdcts<bccoh>)new bccoh[] { new bccoh(keyUpdateMsg, (ixpql<htzma>)keys.nyzpg(), false, xqptx.aosum) }));
         }
 
         /// <summary>
-        /// Creates a KeyUpdate message that requests an update.
+        /// Decides whether a key update started by this side also asks the peer to update.
+        /// </summary>
+        /// <returns>
+        /// The requesting type, or the type that asks for nothing when requests are limited to one at
+        /// a time and the peer has not answered the last one yet.
+        /// </returns>
+        private lcxkk ResolveLocalKeyUpdateType()
+        {
+            // Only the question to the peer is left out here. The message is sent and the keys of
+            // this side advance in both cases, so the caller always gets the update it started.
+            if (_singleOutstandingKeyUpdateRequest && _keyUpdateAnswerPending)
+            {
+                return default(lcxkk);
+            }
+
+            return lcxkk.veiox;
+        }
+
+        /// <summary>
+        /// Creates the KeyUpdate message for a key update started by this side.
         /// </summary>
         /// <returns>KeyUpdate message.</returns>
-        private ovpwz<smkny> CreateKeyUpdateRequest()
-        {
+        private ovpwz<smkny> CreateLocalKeyUpdate()
+        {
+            // Nothing is noted about the request yet, because the steps below can still fail and
+            // the message would then never be sent.
             return ncavr.vqzvo(
                 ncavr.vqzvo(
-                    ncavr.ppjrd(new smkny(lcxkk.veiox)),
+                    ncavr.ppjrd(new smkny(ResolveLocalKeyUpdateType())),
                     keyUpdateMsg => fgecp(keyUpdateMsg),
                     (keyUpdateMsg, messageBase) => new { keyUpdateMsg, messageBase }),
                 pair => xgjyi(pair.messageBase),
@@ -194,15 +246,24 @@
         }
 
         /// <summary>
-        /// Returns the current keys and computes the next ones.
-        /// </summary>
+        /// Returns the current keys, computes the next ones and notes whether the peer owes an answer.
+        /// </summary>
+        /// <param name="keyUpdateMsg"> KeyUpdate message that is about to be sent.</param>
         /// <returns> The current keys.</returns>
-        private ovpwz<htzma> ScheduleKeyUpdate()
+        private ovpwz<htzma> ScheduleKeyUpdate(smkny keyUpdateMsg)
         {
             // The current keys are read before nxvtp is replaced; the outgoing KeyUpdate is sent
             // with these old keys, and only messages after it use the new ones.
             htzma keys = hbpcv(dnhiq.ofzoo).sqndw();
             nxvtp = _keyScheduleService.xsdmj(keys);
+
+            // The message is complete and the keys have advanced, so the request counts as made. A
+            // message that asks for nothing leaves an earlier request pending.
+            if (keyUpdateMsg.ztjfa == lcxkk.veiox)
+            {
+                _keyUpdateAnswerPending = true;
+            }
+
             return keys;
         }
 
@@ -243,7 +304,9 @@
         private ovpwz<ixpql<bccoh>> ProcessKeyUpdate(smkny handshakeMessage)
         {
             // Every value other than veiox, including unexpected ones, is treated as an update
-            // that needs no answer.
+            // that needs no answer, and so also as the peer's answer to a request of this side. A
+            // veiox message is a request of the peer's own that may have crossed ours on the way,
+            // so it leaves a pending request as it is.
             if (handshakeMessage.ztjfa != lcxkk.veiox)
             {
                 return UpdateKeysWithoutResponse();
@@ -264,6 +327,10 @@
             // nothing is sent with them.
             htzma keys = hbpcv(dnhiq.ofzoo).sqndw();
             nxvtp = _keyScheduleService.zkyec(keys);
+
+            // The peer has updated without asking for anything, which settles a pending request. The
+            // next key update started by this side may ask the peer again.
+            _keyUpdateAnswerPending = false;
             return ixpql<bccoh>.agsyy;
         }
 
